When the hot-key type switches, a hot key that registers or unregisters while being told the new type aborts the switch with an exception, and the remaining hot keys keep the old type. Every hot key still registered should end up with the new type.

The switch stores the new type in m_lastHotKeyTypeSetted and then walks the three tables directly, calling SetHotKeyType on each value. That call runs code belonging to the register, and registers do call back into the handler: the press one unregisters itself with Unregister(this), the KeyCode one with Unregister(key). If that happens inside SetHotKeyType, the table being walked is modified and the next enumeration step throws InvalidOperationException. Whether any register does this today still has to be checked, but nothing in the loop protects against it.

The exception does lasting harm because the field is assigned first. Take two press entries, r1 and r2, a switch from BOTH to PAD, and an r1 that unregisters itself when told. Now r1 gets PAD, the loop throws, and r2 plus everything in m_registeredKeys and m_holdButtons keeps BOTH. On the next frame the stored type already equals PAD, so the block is not entered again until the type changes. With a copy of the entries, r1 gets PAD and leaves, then r2 gets PAD, and the other two tables follow.

Assigning the field after the loops would still let the exception abort the pass and only retry the switch on the next frame, and a register added during the pass would be handed the old type. I keep the assignment first and walk a copy, the same precaution RemoveValues takes by collecting its keys before removing. One generic helper serves all three tables, since they differ only in key type. The copy is made only when the type really changes, so its cost is small.

A copy can go stale: if r1 unregisters r2, r2 should no longer be called. So each entry is checked against the live table and skipped when it is gone or replaced. An entry added during the pass is not in that table's copy, but registration itself passes m_lastHotKeyTypeSetted, which is already the new value. A test should pin down self-removal, removal of a later entry, and registration during the pass.

@@ -43,15 +43,9 @@
     if(m_lastHotKeyTypeSetted != newType)
     {
       m_lastHotKeyTypeSetted = newType;
-      foreach (var key in m_registered) {
-        key.Value.SetHotKeyType(m_lastHotKeyTypeSetted);
-      }
-      foreach (var key in m_registeredKeys) {
-        key.Value.SetHotKeyType(m_lastHotKeyTypeSetted);
-      }
-      foreach (var key in m_holdButtons) {
-        key.Value.SetHotKeyType(m_lastHotKeyTypeSetted);
-      }
+      PushHotKeyType(m_registered);
+      PushHotKeyType(m_registeredKeys);
+      PushHotKeyType(m_holdButtons);
     }
   }
 
@@ -91,6 +85,18 @@
     }
     m_registeredKeys[button] = register;
     register.SetHotKeyType(m_lastHotKeyTypeSetted);
+  }
+
+  void PushHotKeyType<T>(Dictionary<T, IJoyHotKeyRegister> dictionary)
+  {
+    // Walks a copy because SetHotKeyType may register or unregister hot keys. Entries removed or
+    // replaced since the copy was taken are skipped.
+    foreach(var pair in dictionary.ToList())
+    {
+      IJoyHotKeyRegister current;
+      if(dictionary.TryGetValue(pair.Key, out current) && current == pair.Value)
+        current.SetHotKeyType(m_lastHotKeyTypeSetted);
+    }
   }
 
   void RemoveValues<T>(Dictionary<T, IJoyHotKeyRegister> dictionary, IJoyHotKeyRegister valueToRemove)
